WriteInt32 and WriteInt64 each spell out the same little-endian byte split by hand, one line per byte with its own index and shift. A slip in any line would corrupt encoded documents unnoticed. The byte order should be stated once, with identical output for every value.

WriteInt32 allocates four bytes and WriteInt64 eight, and each then fills its array with one assignment per byte. Every assignment follows the same rule: the byte at index i is the value shifted right by eight times i, masked to its low eight bits. That rule is never stated; it has to be read out of twelve literal index and shift pairs. If one pair were mistyped, the code would still compile and produce a number of the right length with the wrong contents.

I put the rule in one private static helper that takes the array and the value as a long, and loops over the length of the array. Each method keeps its own allocation and its own WriteBytes call, so the width is given only by the array size and each number still reaches WriteBytes as a single array. Writing a long as two WriteInt32 calls would also remove repetition, but it would split one number over two writes and need narrowing casts, so I prefer the loop.

The case to check is a negative int, because it is now widened to long. Sign extension only affects the bits above the low 32, and a four-byte array never reaches them. For -2 the present lines give FE FF FF FF; the helper sees a long whose low four bytes are the same and gives FE FF FF FF too. For the long 0x0102030405060708 both forms give 08 07 06 05 04 03 02 01. The largest shift is 56, still within a long, and the mask keeps the cast to byte in range.

The public signatures stay as they are, which matters because BsonEncoder writes document sizes through WriteInt32 and long values through WriteInt64. The existing comments on byte order remain true. A test should pin the exact bytes for 0x01020304, for a negative int, for a long with eight distinct bytes, and for the minimum value of each type.

@@ -30,10 +30,7 @@
 		public void WriteInt32(int value) {
 			// Little-endian: 0x01020304 is written as 04 03 02 01.
 			byte[] bytes = new byte[4];
-			bytes[0] = (byte) (0xFF & value);
-			bytes[1] = (byte) (0xFF & (value >> 8));
-			bytes[2] = (byte) (0xFF & (value >> 16));
-			bytes[3] = (byte) (0xFF & (value >> 24));
+			FillLittleEndian(bytes, value);
 			this.WriteBytes(bytes);
 		}
 		
@@ -43,15 +40,15 @@
 		public void WriteInt64(long value) {
 			// Little-endian, low byte first, as with the 32-bit form.
 			byte[] bytes = new byte[8];
-			bytes[0] = (byte) (0xFFL & value);
-			bytes[1] = (byte) (0xFFL & (value >> 8));
-			bytes[2] = (byte) (0xFFL & (value >> 16));
-			bytes[3] = (byte) (0xFFL & (value >> 24));
-			bytes[4] = (byte) (0xFFL & (value >> 32));
-			bytes[5] = (byte) (0xFFL & (value >> 40));
-			bytes[6] = (byte) (0xFFL & (value >> 48));
-			bytes[7] = (byte) (0xFFL & (value >> 56));
+			FillLittleEndian(bytes, value);
 			this.WriteBytes(bytes);
+		}
+		
+		private static void FillLittleEndian(byte[] bytes, long value) {
+			// The array length sets the width; higher bytes of the value are left out.
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = (byte) (0xFFL & (value >> (8 * i)));
+			}
 		}
 		
 		/// <summary>
